The connection monitor's periodic check cannot be relied on. Every handled task restarts the full wait, so a monitor that receives tasks often enough never checks its connection. The separate check time for the error state is accepted but has no effect, and LastException and LastCheckTime never receive a value.

Checks should come due on time however many tasks arrive. They should come sooner, never later, after a hook has thrown or while a subclass regards the connection as failing. Both properties should report what happened, with the time in UTC. Zero or negative check times must keep their present meaning, and a zero or negative error time should change nothing.

The worker loop copies m_checkTimeInMs into a local named timeout and hands that same value to m_events.Wait on every pass. The wait therefore always starts from the full interval, whatever woke the loop before. With no tasks that is harmless, because the only wake-up is the timeout itself. With tasks it means that the periodic check is really an idle check: it runs only after a complete interval in which nothing was queued.

Take the default of 120000 ms and a task every 50000 ms, each finishing at once. Under the present lines the loop waits 120000, is woken at 50000, waits 120000 again, is woken at 100000, and so on; the timeout branch is never reached while the tasks keep coming. What I want is that the wait after the first task is 70000, after the second 20000, and that the check then runs at about 120000.

The second gap is the error interval. m_checkTimeWhileErrorStateInMs is a protected field with a default of 60000, clearly meant to make the monitor look more often when something is wrong, but the loop takes its timeout only from m_checkTimeInMs. The third gap is that LastException and LastCheckTime have private setters, while the hook wrappers that would know the values swallow or log the exception and store nothing. As far as these lines go, a reader gets null and the default date.

I treat these as one problem. To choose between the two intervals the loop has to know whether the last hook call went wrong, and that is the same fact LastException should expose. To say when a check is due it has to know when the previous one ended, which is close to what LastCheckTime should expose. So I want one small body of schedule and outcome bookkeeping that the loop and the properties share.

For the schedule I use a Stopwatch and not LastCheckTime itself. The wall clock can be set back or forward, and a check interval should not stretch or collapse because of that. LastCheckTime is for people reading it, so it holds DateTime.UtcNow. The Stopwatch is a local of threadMainImpl that is passed to the helpers; it belongs to the loop that waits on it, and no other thread has any reason to read or restart it.

The Stopwatch starts after the startup hook returns and restarts after each check returns. That keeps today's meaning of the interval on an idle monitor, where the next wait also begins only once the hook is done. A slow check therefore does not cause the next one to follow immediately, and an idle monitor with no failures checks at the same rhythm as before.

Shortening the wait is not quite enough. If the queue is never empty, Wait with a remaining time of zero probably still reports the task first, and then the check would be pushed back again. For that reason the task branch asks, after each handled task, whether the check is due and runs it directly if so. It does this only when the task handler wants to go on and m_continueThread is still set, so a stop request is not answered with one more check.

The error interval must be safe for callers who already pass something for it, since so far the loop has ignored that value. Someone may pass 0, or a number larger than the normal interval, without ever seeing a consequence. If I used the value blindly, 0 would turn a failing check into a busy loop, and a large value would make a failing monitor check less often than today. I take the smaller of the two, and only when both are positive. With 120000 and 60000 a failing monitor checks every 60000; with 50 and 60000 it stays at 50.

Zero and negative normal intervals need their own rule. Today they reach Wait as they are, and minus one probably means waiting without limit. I return them unchanged, and such a monitor never counts as overdue after a task. A caller who switched periodic checks off this way does not suddenly get them back because a startup hook threw.

Next is what counts as an error state. The known connection states include Udef and Opened, but I do not want the base class to guess which of the others mean trouble. The base answer is therefore whether a hook has thrown since the last check that returned normally. It sits in a protected virtual method, so a subclass that knows its own states can answer differently. The loop calls it through a wrapper that logs an exception and answers false, because a faulty override should not kill the worker thread.

Only a check clears the failure, not a successful task. The check is the hook that looks at the connection periodically, while a task that happens to succeed says little about why the previous one threw. LastException itself stays after recovery, since its name promises the last exception and not the current condition. With the defaults, a task that throws 100000 ms after the previous check finds the 60000 ms interval already passed, so the check follows at once; today that exception vanishes and a fresh 120000 ms wait begins.

The outcome fields are written by the worker and read by anyone, and a DateTime is not guaranteed to be read in one piece on a 32-bit process. I guard them with a lock of their own. Reusing m_lock would also work for the data, but then reading a property would wait for whatever else holds that lock, and the worker could be held up while merely noting a result. The new lock covers only a few assignments and no hook or logger call happens inside it.

The wrappers keep their results: an exception still counts as true, the timeout wrapper still logs a warning and returns false once disposed, and the startup and task wrappers still log nothing. Subclasses such as the recording monitor in the tests, which override OnSignalTask and OnSignalTimeout, need no change. One limit remains: if another thread alters what the error test depends on during a wait, the shorter interval applies only from the next wake-up. I state that in the comment and do not invent a new signal for it.

Tests should pin down four things. A monitor with a 200 ms check time and a task every 50 ms must see at least one timeout call while tasks are still arriving. A check time of 60000 with an error time of 100 must check soon after a throwing startup hook. LastException must hold the very exception a hook threw and survive a later good check, and LastCheckTime must move only when a check has run. Finally, an error time of 0, or one above the normal interval, must leave the rhythm of a failing monitor as it is today.

@@ -8,6 +8,7 @@
  * signals the loop to stop. State changes raise ConnectionStateChanged with the old and new value.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 
@@ -72,11 +73,32 @@
         private bool m_monitorActive = false;
 
         /// <summary>
-        /// Timeout passed to m_events.Wait on every loop iteration.
+        /// Time between two periodic checks, counted from the end of the previous one. Zero and
+        /// negative values are passed to m_events.Wait unchanged.
         /// </summary>
         protected readonly int m_checkTimeInMs;
 
+        /// <summary>
+        /// Time between two periodic checks while IsInErrorState answers true. It can only bring a
+        /// check forward: a value that is zero, negative or longer than m_checkTimeInMs has no
+        /// effect.
+        /// </summary>
         protected readonly int m_checkTimeWhileErrorStateInMs;
+
+        /// <summary>
+        /// Guards the three outcome fields below. It is separate from m_lock, so noting or reading
+        /// an outcome never waits for a start, suspend or dispose, and no hook runs under it.
+        /// </summary>
+        private readonly object m_checkLock = new object();
+
+        /// <summary>
+        /// True from the moment a hook throws until a periodic check returns normally.
+        /// </summary>
+        private bool m_hookFailed = false;
+
+        private Exception m_lastException;
+
+        private DateTime m_lastCheckTime = DateTime.MinValue;
 
         /// <summary>
         /// The object the worker blocks on; it is also handed to the task queue, and SignalClose on
@@ -267,16 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// The most recent exception thrown by one of the OnSignal hooks, or null if none has
+        /// thrown. It is kept after the monitor has recovered.
+        /// </summary>
         public Exception LastException
         {
-            get;
-            private set;
-        }
-
+            get
+            {
+                lock (m_checkLock)
+                {
+                    return m_lastException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last periodic check ended, whether it returned or threw. It is
+        /// DateTime.MinValue before the first check, and timeouts skipped while suspended do not
+        /// change it.
+        /// </summary>
         public DateTime LastCheckTime
         {
-            get;
-            private set;
+            get
+            {
+                lock (m_checkLock)
+                {
+                    return m_lastCheckTime;
+                }
+            }
         }
 
 
@@ -621,6 +662,118 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the shorter error interval applies. By default that is the case after a
+        /// hook has thrown, until a periodic check returns normally; subclasses can override it to
+        /// judge by their own connection state. The worker thread asks before each wait and after
+        /// each task, so a change made by another thread during a wait counts from the next
+        /// wake-up.
+        /// </summary>
+        protected virtual bool IsInErrorState()
+        {
+            lock (m_checkLock)
+            {
+                return m_hookFailed;
+            }
+        }
+
+        /// <summary>
+        /// A throwing override must not end the worker thread, so it counts as no error state.
+        /// </summary>
+        private bool isInErrorStateSafe()
+        {
+            try
+            {
+                return IsInErrorState();
+            }
+            catch (Exception ex)
+            {
+                Logger.WARNING(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes an exception from the startup or task hook.
+        /// </summary>
+        private void recordHookFailure(Exception a_exception)
+        {
+            lock (m_checkLock)
+            {
+                m_lastException = a_exception;
+                m_hookFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes the end of a periodic check; a_exception is null when the hook returned normally,
+        /// which also ends the default error state.
+        /// </summary>
+        private void recordCheck(Exception a_exception)
+        {
+            lock (m_checkLock)
+            {
+                m_lastCheckTime = DateTime.UtcNow;
+                m_hookFailed = (a_exception != null);
+                if (a_exception != null)
+                {
+                    m_lastException = a_exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the interval that applies now. The error interval is used only when both values
+        /// are positive, and never makes the monitor slower than the normal one.
+        /// </summary>
+        private int getCheckInterval()
+        {
+            if (m_checkTimeInMs <= 0 || m_checkTimeWhileErrorStateInMs <= 0)
+            {
+                return m_checkTimeInMs;
+            }
+
+            if (!isInErrorStateSafe())
+            {
+                return m_checkTimeInMs;
+            }
+
+            return Math.Min(m_checkTimeInMs, m_checkTimeWhileErrorStateInMs);
+        }
+
+        /// <summary>
+        /// Time left until the next periodic check, 0 when it is overdue. An interval that is not
+        /// positive is returned as it is.
+        /// </summary>
+        private int getRemainingCheckTime(Stopwatch a_sinceCheck)
+        {
+            int interval = getCheckInterval();
+            if (interval <= 0)
+            {
+                return interval;
+            }
+
+            long remaining = interval - a_sinceCheck.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private bool isCheckDue(Stopwatch a_sinceCheck)
+        {
+            int interval = getCheckInterval();
+            return interval > 0 && a_sinceCheck.ElapsedMilliseconds >= interval;
+        }
+
+        /// <summary>
+        /// Runs the timeout handling and starts the next interval when it has returned, so a slow
+        /// check is not followed by another one at once.
+        /// </summary>
+        private bool runScheduledCheck(Stopwatch a_sinceCheck)
+        {
+            bool bRC = onMonitorTimeoutImpl();
+            a_sinceCheck.Restart();
+            return bRC;
+        }
+
         private void closeMonitor()
         {
             CloseMonitorSafe();
@@ -722,21 +875,24 @@
         }
 
         /// <summary>
-        /// Runs the startup hook once, then loops: WaitClose exits, WaitTask handles one task,
-        /// WaitTimeout runs the timeout hook, and any other result ends the loop. After each
-        /// handled wake-up it also stops on dispose or a stop request. On exit it calls
-        /// closeMonitor, so the queue and events are closed even when the loop ended because a hook
-        /// returned false.
+        /// Runs the startup hook once, then loops: WaitClose exits, WaitTask handles one task and
+        /// then a periodic check that has come due meanwhile, WaitTimeout runs the periodic check,
+        /// and any other result ends the loop. Each wait lasts only for the rest of the current
+        /// check interval, so tasks do not postpone the check. After each handled wake-up it also
+        /// stops on dispose or a stop request. On exit it calls closeMonitor, so the queue and
+        /// events are closed even when the loop ended because a hook returned false.
         /// </summary>
         private void threadMainImpl()
         {
             bool bContinue = true;
-            int timeout = m_checkTimeInMs;
 
             bContinue = onMonitorStartupImpl();
+
+            // The first interval starts when the startup hook is done
+            Stopwatch sinceCheck = Stopwatch.StartNew();
             while (bContinue)
             {                
-                int waitResult = m_events.Wait(timeout);
+                int waitResult = m_events.Wait(getRemainingCheckTime(sinceCheck));
 
                 if (waitResult == ATWcfConnectionMonitorEvents.WaitClose)
                 {
@@ -750,12 +906,18 @@
 
                     // Event: Signal   - task / event in queue
                     bContinue = onMonitorTaskImpl();
+
+                    // A queue that never runs empty must not keep the periodic check from running
+                    if (bContinue && m_continueThread && isCheckDue(sinceCheck))
+                    {
+                        bContinue = runScheduledCheck(sinceCheck);
+                    }
                 }
                 else if (ATWcfConnectionMonitorEvents.WaitTimeout == waitResult)
                 {
                     // Event: Timeout signaled. Signals internal timeout
                     
-                    bContinue = onMonitorTimeoutImpl();
+                    bContinue = runScheduledCheck(sinceCheck);
                 }
                 else
                 {
@@ -793,8 +955,9 @@
 
         /// <summary>
         /// An exception from the hook counts as true, so a failing startup or task hook does not
-        /// stop the monitor; the timeout variant below also logs the exception and returns false
-        /// once disposed.
+        /// stop the monitor; it is kept in LastException and can bring the next periodic check
+        /// forward. The timeout variant below also logs the exception and returns false once
+        /// disposed.
         /// </summary>
         protected bool CallOnSignalStartupSafe()
         {
@@ -802,8 +965,9 @@
             {
                 return OnSignalStartup();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                recordHookFailure(ex);
             }
             return true;
         }
@@ -814,9 +978,11 @@
             try
             {
                 bRC = OnSignalTimeout();
+                recordCheck(null);
             }
             catch( Exception ex )
             {
+                recordCheck(ex);
                 Logger.WARNING(ex);
                 bRC = true;
             }
@@ -835,8 +1001,9 @@
             {
                 return OnSignalTask(task);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                recordHookFailure(ex);
             }
             return true;
         }
